When a group's configuration doesn't line up with the scene, the group fails silently. A misspelled destroy-wall name, a player move point or camera target that matches nothing, or a per-character event whose name matches no child is simply dropped. The wall never opens, the move point is null, or the camera track never plays, and nothing tells a designer why.

Groups that Init decides to skip for the play mode or player class also vanish without a trace.

Init should report each of these once, naming the group and the value that failed, so scene setup problems can be found from the console.

Init is the one place where a group's string configuration becomes object references. For _destroyWallName and _playerMoveToName, each name is looked up among the charBase children and then through GetReferenceObj. If neither finds anything, the slot stays null. The comment above the loop admits this ("A name with no match leaves a null slot, which RunEndGroupEvent skips"), but the skip is silent. The camera target works the same way: if neither _cameraTargetEventID nor _cameraTargetName resolves, _cameraTarget ends up null. Update only places the track inside `if ( this._cameraTarget )`, so the track silently never appears.

The _charEvent loop breaks on the first child whose name equals _charName. A charEvent with no matching child is discarded when _charEvent is set to null right after. Its messages and actions are lost with no sign.

Skipping is just as quiet. The mode checks and the _limitChar checks set _skip. From then on, Appear returns early, Update returns early, and RunEndGroupEvent does nothing. Someone watching a group fail to appear has no way to tell a mode mismatch from a class mismatch from a broken flag.

These checks can only be diagnosed usefully inside Init. Right after resolution, Init nulls _destroyWallName, _playerMoveToName and _cameraTargetName, and it nulls _charEvent after the hand-off. Later code such as RunEndGroupEvent's null check on _destroyWall or Update's camera check could notice the null, but by then it no longer knows which name was wrong. Update also runs every frame, so logging there would flood the console. Init is guarded by _init and runs once, so each report appears exactly once per group.

The plan is to report at the point of failure, using only UnityEngine's Debug, which the file's existing using already covers. An unresolved wall or move-point slot gets a warning with the group name, _desc and the missing string. An unresolved camera target gets a warning with both the event ID and the name, because either may have been the intended key. A charEvent gets a local `matched` flag, set just before the existing `break`, and an unmatched entry gets a warning naming _charName. Each skip point gets an ordinary Debug.Log rather than a warning, because skipping is an intended outcome. The skip message names the specific reason: a solo group with forced multi mode or network play, a multi group outside network play, or a class mismatch showing the actual class next to _limitChar. Every call passes `this` as the context object, so the console entry selects the group in the editor.

Nothing about behaviour changes. The arrays have the same lengths and the same null slots. _skip takes the same values under the same conditions. The charEvent hand-off still moves the arrays and still stops at the first match. The extra GetClass() call in the class-mismatch log is a plain read made only on the branch that already called it. The existing comments remain true, so none need mending.

As an example, take _destroyWallName = {"Wall_A", "Wal_B"} where only Wall_A exists. Today Init produces _destroyWall = {Wall_A object, null}, and at completion only Wall_A is destroyed, with no message. With the change, the array is identical, plus one warning saying destroy wall 'Wal_B' matches no child or reference object. A second example is _limitChar = 2 with networking enabled and a local player of class 1. Today _skip becomes true silently. After the change, _skip still becomes true and the console shows that network player class 1 is not limitChar 2.

Edge cases: an empty string inside a name array will now warn, which is right, because it also leaves a null slot. The camera warning sits inside the existing block, so it only fires when a target was actually configured. A group whose _skip was already set in the inspector does not enter the class branches and logs nothing from them, which is accurate, since Init did not make that decision. A test should load a group with one bad wall name and one unmatched charEvent, then check that exactly two warnings appear and that _destroyWall still has a null slot in the same position.

@@ -283,6 +283,9 @@
 				if (referenceTransform != null) {
 					this._destroyWall[i] = referenceTransform.gameObject;
 				}
+				if (this._destroyWall[i] == null) {
+					Debug.LogWarning(string.Format("appGroup '{0}' ({1}): destroy wall '{2}' matches no child or reference object", this.name, this._desc, this._destroyWallName[i]), this);
+				}
 			}
 		}
 
@@ -304,6 +307,9 @@
 				if (referenceTransform != null) {
 					this._playerMoveTo[i] = referenceTransform;
 				}
+				if (this._playerMoveTo[i] == null) {
+					Debug.LogWarning(string.Format("appGroup '{0}' ({1}): player move point '{2}' matches no child or reference object", this.name, this._desc, this._playerMoveToName[i]), this);
+				}
 			}
 		}
 
@@ -326,6 +332,9 @@
 					this._cameraTarget = referenceTransform.gameObject;
 				}
 			}
+			if (this._cameraTarget == null) {
+				Debug.LogWarning(string.Format("appGroup '{0}' ({1}): no camera target found for eventID {2} or name '{3}'", this.name, this._desc, this._cameraTargetEventID, this._cameraTargetName), this);
+			}
 		}
 
 		this._destroyWallName = null;
@@ -336,6 +345,7 @@
 		// only the child holds them. Each action in the moved array is then linked to its
 		// GameObject.
 		foreach (charEvent temp in this._charEvent) {
+			bool matched = false;
 			for (int i = 0, iMax = this._obj.Length; i < iMax; i++) {
 				if (temp._charName == this._obj[i].name) {
 					this._obj[i]._charMessage = temp._charMessage;
@@ -348,8 +358,12 @@
 					foreach (eventAction temp2 in this._obj[i]._eventAction) {
 						temp2.SetLinkGameObject();
 					}
+					matched = true;
 					break;
 				}
+			}
+			if (!matched) {
+				Debug.LogWarning(string.Format("appGroup '{0}' ({1}): charEvent '{2}' matches no child and is dropped", this.name, this._desc, temp._charName), this);
 			}
 		}
 		this._charEvent = null;
@@ -362,11 +376,13 @@
 			if (this._exeMode == playType.solo) {
 				if (appManager._ForcedMultiMode || (netPeer._this != null && netPeer.IsEnabled() && !netPeer._soloPlay)) {
 					this._skip = true;
+					Debug.Log(string.Format("appGroup '{0}' ({1}) skipped: solo group under forced multi mode or network play", this.name, this._desc), this);
 				}
 			}
 			if (this._exeMode == playType.multi && !appManager._ForcedMultiMode && netPeer._this != null) {
 				if (!netPeer.IsEnabled() || netPeer._soloPlay) {
 					this._skip = true;
+					Debug.Log(string.Format("appGroup '{0}' ({1}) skipped: multi group outside network play", this.name, this._desc), this);
 				}
 			}
 		}
@@ -374,8 +390,10 @@
 		if (!this._skip && this._limitChar != 0) {
 			if (netPeer.IsEnabled() && netPeer._localPlayer.GetClass() != this._limitChar) {
 				this._skip = true;
+				Debug.Log(string.Format("appGroup '{0}' ({1}) skipped: network player class {2} is not limitChar {3}", this.name, this._desc, netPeer._localPlayer.GetClass(), this._limitChar), this);
 			} else if (!netPeer.IsEnabled() && SceneGame._game._selectChar._stat1._class != this._limitChar) {
 				this._skip = true;
+				Debug.Log(string.Format("appGroup '{0}' ({1}) skipped: selected character class {2} is not limitChar {3}", this.name, this._desc, SceneGame._game._selectChar._stat1._class, this._limitChar), this);
 			}
 		}
 
